An event row keeps its days and its clock times in separate full date-time values, so every caller that wants to know when an event begins, ends or goes public has to join them itself. A plain comparison goes wrong for evening events, for events without an end date, for ones that finish after midnight, and for a date-only deadline, which looks expired all through its last day. The event bean should answer for itself when it starts and ends, whether it is running, published or past its deadline at a given moment. Stored values must stay untouched.

The bean holds the schedule as loose parts. There is date_start and date_end, then time_start and time_end, and a second pair for publication, plus a single deadline. All of them are nullable DateTime values, and the comment on the time fields says outright that a time comes back as a full DateTime. Nothing in the class says how a day and its time belong together, so that knowledge has to live in whoever reads the bean.

This is easy to get wrong, because the types invite a direct comparison. Both time_start and date_start compile happily against a current moment, yet neither is the moment the event begins. The first carries whatever day the reader attached to the clock time, and the second probably sits at midnight in most rows. A caller must take the day from one and the time of day from the other, and must cope with either being null.

Take a row with date_start 2024-05-10 00:00, time_start reading 21:00 on some unrelated day such as 2024-01-01, time_end reading 02:00 on that same unrelated day, and no date_end. Today a caller who compares 2024-05-10 09:00 with date_start concludes that the event has begun, twelve hours early. Comparing with time_start is worse, since that value lies in January. For the end there is no day to compare with at all.

With the new methods the same row gives getEventStart as 2024-05-10 21:00. For the end, the missing date_end falls back to the day of date_start, which first yields 2024-05-10 02:00. That is earlier than the start on the same day, so it moves to 2024-05-11 02:00. Asked at 2024-05-11 01:00, isRunning returns true; at 09:00 on the tenth, it returns false.

I want the end to be the first moment after the event, not the last moment inside it. An exclusive bound avoids inventing 23:59:59 and the gap behind it, and it makes the comparison in isRunning a simple less-than. When there is no time_end and the last day has no time of day of its own, the whole day counts and the end is midnight of the following day. A fair with only 2024-05-10 as its start day therefore runs until 2024-05-11 00:00.

The deadline follows the same rule, since it has no time partner. A deadline of 2024-05-08 00:00 checked at 2024-05-08 15:00 looks expired under a direct comparison. With closingOf it becomes 2024-05-09 00:00, so isDeadlinePassed is false at that hour and turns true at midnight. If the value carries a time, say 18:30, that exact moment is used instead. The cost is that a deadline meant for exactly midnight at the start of a day cannot be told apart from a date-only one, and I read it as the latter.

The date fields may carry a time of day themselves, since they are DateTime as well. When the separate time is null I use the time held by the date, so a date_start of 20:00 with no time_start opens at 20:00 and is not flattened to midnight. For the fallback from date_end to date_start I strip that time on purpose. Otherwise the event would close at the instant it opens.

The move to the next day has to stay narrow. It applies only if time_end is present, the end is earlier than the start, and both fall on the same day. That covers a concert past midnight, including one whose time_end is exactly 00:00. If date_end lies on an earlier day than date_start, the row is simply wrong, and I leave the end where the row puts it; isRunning is then never true. Shifting such a row would hide bad data.

Missing dates need a decision for each question. With neither date_start nor date_end there is no schedule, so both moments are null and isRunning is false, even if a clock time is set. With only date_end, the event counts as running until it ends, because nothing says it has yet to open. A missing deadline never passes. A missing publication date means nothing holds the event back, so isPublished is true; that is a choice, and the comment on the method states it.

One boundary deserves protection. An end date on the last day DateTime can represent, 9999-12-31, is a common way to write an open end, and adding a day to it throws ArgumentOutOfRangeException. The small nextDay helper returns DateTime.MaxValue for that day. Both the whole-day rule and the midnight rule go through it, so neither can fail on such a row.

I considered joining the values while reading the row, so that date_start itself would hold the full moment. That is not safe. The DAO writes date_start, date_end, date_start_publication and deadline back with dateTimeToSQL, so a joined value would flow into the stored columns on the next update. Computing from the fields when asked leaves setFields with the same reads and leaves the saved data alone.

I also prefer methods to read-only properties here. The bean's public properties correspond to columns, and code that walks properties, a serializer for instance, would probably start to emit extra members if I put computed ones beside them. Methods in the lower-case style of setFields avoid that. They take the moment as an argument and never read the clock, which lets the caller choose the time zone and keeps the result repeatable. The argument must be in the same local time as the row, because no conversion takes place.

The joining rules sit in two private static helpers, openingOf and closingOf, which serve the event, the publication start and the deadline. Without them, the null handling would be written out several times and could drift apart. The comments on the date, time, publication and deadline fields also need a sentence each, so that a reader who lands on a raw value learns which method gives it its meaning.

Tests should pin the two rows above with their exact moments, and check both sides of each bound: running at the start, no longer running at the end. They should cover a time_end without date_end, a date_start with its own time of day, a reversed pair of days, a row with no dates, and an end of 9999-12-31. For publication, I would check a date with a 10:00 time at 09:59 and at 10:00, and an absent date. A last check should confirm that asking these questions leaves all the date and time properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one event row read column by column in setFields. Each value falls back to the property's
  * current value, so repeated calls layer rows onto the same bean. Strings go through notNullObject
- * and a cast, while numbers, flags and dates use typed SKUtils readers. The pkey class holds only
- * id.
+ * and a cast, while numbers, flags and dates use typed SKUtils readers. The schedule methods join
+ * the separate day and time columns on request and never change the stored values. The pkey class
+ * holds only id.
  */
 using System;
 using System.Data.Common;
@@ -10,7 +11,8 @@
 namespace TaltaDex
 {
 	/// <summary>
-	/// One row of com_partner_event_mobile. Null columns keep the current values.
+	/// One row of com_partner_event_mobile. Null columns keep the current values. Moments passed to
+	/// the schedule methods must be in the same local time as the row.
 	/// </summary>
 	public class Com_partner_event_mobile : SKBeanBase, SKBeanInterface
 	{
@@ -21,13 +23,15 @@
         public string subtitle { get; set; }
         public string content_1 { get; set; }
         /// <summary>
-        /// Date fields are nullable, so a new bean holds null until a row supplies a value.
+        /// Date fields are nullable, so a new bean holds null until a row supplies a value. Use
+        /// getEventStart and getEventEnd for the real bounds of the event.
         /// </summary>
         public DateTime? date_start { get; set; }
         public DateTime? date_end { get; set; }
         /// <summary>
         /// Time fields are DateTime? too and are read with getDBDate like the dates, so a time
-        /// comes back as a full DateTime value.
+        /// comes back as a full DateTime value. Only its time of day has a meaning; the day comes
+        /// from the matching date field.
         /// </summary>
         public DateTime? time_start { get; set; }
         public DateTime? time_end { get; set; }
@@ -55,8 +59,15 @@
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
+        /// <summary>
+        /// Day and time of publication, split like the event's own. See isPublished.
+        /// </summary>
         public DateTime? date_start_publication { get; set; }
         public DateTime? time_start_publication { get; set; }
+        /// <summary>
+        /// Has no time field beside it. A value at midnight stands for the whole day, see
+        /// isDeadlinePassed.
+        /// </summary>
         public DateTime? deadline { get; set; }
         /// <summary>
         /// Read with getDBBoolean like sticky, so it starts false on a new bean.
@@ -69,6 +80,63 @@
 		{
 			// Gives getTableName its value. Without it, the bean reports a null table name.
 			tableName = "com_partner_event_mobile";
+		}
+
+		/// <summary>
+		/// The moment the event opens, or null without a date_start.
+		/// </summary>
+		public DateTime? getEventStart()
+		{
+			return openingOf(this.date_start, this.time_start);
+		}
+
+		/// <summary>
+		/// The first moment after the event, or null without any date. A missing date_end means the
+		/// day of date_start. A time_end earlier than the start on the same day is past midnight.
+		/// </summary>
+		public DateTime? getEventEnd()
+		{
+			DateTime? lastDay = this.date_end;
+			if (!lastDay.HasValue && this.date_start.HasValue)
+			{
+				lastDay = this.date_start.Value.Date;
+			}
+			DateTime? start = getEventStart();
+			DateTime? end = closingOf(lastDay, this.time_end);
+			if (this.time_end.HasValue && start.HasValue && end < start && end.Value.Date == start.Value.Date)
+			{
+				end = nextDay(end.Value);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// True from the start up to, but not including, the end. An event without dates never runs.
+		/// </summary>
+		public bool isRunning(DateTime at)
+		{
+			DateTime? start = getEventStart();
+			DateTime? end = getEventEnd();
+			return end.HasValue && at < end.Value && (!start.HasValue || at >= start.Value);
+		}
+
+		/// <summary>
+		/// True once the publication moment is reached. Without a publication date nothing holds the
+		/// event back, so the answer is true.
+		/// </summary>
+		public bool isPublished(DateTime at)
+		{
+			DateTime? opening = openingOf(this.date_start_publication, this.time_start_publication);
+			return !opening.HasValue || at >= opening.Value;
+		}
+
+		/// <summary>
+		/// True once the deadline is over. A missing deadline never passes.
+		/// </summary>
+		public bool isDeadlinePassed(DateTime at)
+		{
+			DateTime? closing = closingOf(this.deadline, null);
+			return closing.HasValue && at >= closing.Value;
 		}
 
 		public override void setFields(DbDataReader rs)
@@ -122,6 +190,33 @@
                 this.twitter = (string)SKUtils.notNullObject(rs["twitter"], this.twitter);
             }
         }
+
+		// Joins the day of date with the time of day of time. Without a time, the date's own counts.
+		private static DateTime? openingOf(DateTime? date, DateTime? time)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.Date.Add((time ?? date.Value).TimeOfDay);
+		}
+
+		// Like openingOf, but a date with no time of day at all lasts until the next midnight.
+		private static DateTime? closingOf(DateTime? date, DateTime? time)
+		{
+			DateTime? closing = openingOf(date, time);
+			if (closing.HasValue && !time.HasValue && closing.Value.TimeOfDay == TimeSpan.Zero)
+			{
+				return nextDay(closing.Value);
+			}
+			return closing;
+		}
+
+		// The last day DateTime can hold has no next day, so it yields MaxValue.
+		private static DateTime nextDay(DateTime value)
+		{
+			return value.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : value.AddDays(1);
+		}
 	}
 
 	/// <summary>
